The globe tests cover each happy path only once and leave several behaviours unpinned. Nothing checks that a connection can be dropped and opened again on the same form. Nothing checks that PovIO's own Ping succeeds when the globe does answer, or that a timed-out read leaves the port usable. Nothing checks that a second Disconnect is harmless. The scroll and write tests check the bytes that arrive but not the order of commands, the radio state or the column numbering. Extend the suite so these behaviours are pinned, without loosening any existing check.

The suite drives the form and PovIO against a stand-in globe on a virtual serial line. Every form test follows the same pattern: open the line, connect through the helper (which clicks btnSerialConnect and asserts that lblSerialLive reads "Live"), do one thing, then disconnect. Each path is exercised exactly once. That leaves gaps in how connections are managed over time. Those gaps matter for a tool whose user will plug in, unplug and plug in again during a session.

The first gap is reconnecting. DisconnectClosesThePort proves the port closes and the group boxes are disabled. Nothing proves that the same form can then open the port again, re-enable gbxPovControl and gbxImgSend, and ping the globe again. A bug that left stale state behind, such as a serial object that is never recreated, would pass every current test. I want a test that connects, waits for the first "ping", disconnects, connects again with the same form and port text, and checks that the label and group boxes come back. Ideally it also shows that commands actually flow over the reopened port.

How do I prove a second ping happened? Waiting on line.WaitFor(l => l == "ping") a second time is not safe. WaitFor probably scans the recorded output, so it might match the first ping and return at once. Polling line.Output from the test thread while the stand-in may still be appending is also a little uneasy, because Output is probably a snapshot built from a shared list. So I send a scroll command after reconnecting and wait for "scroll CCW". The connect handler runs synchronously before the radio click, so its ping should be on the wire before the scroll command. Once "scroll CCW" is recorded, I count the "ping" lines that precede it with TakeWhile and require at least two. I use "at least" rather than "exactly" because the form may ping again for the frame-rate display. This proves both the reconnect ping and a working command path in one stable wait.

The FPS test has an inline loop that pumps Application.DoEvents and sleeps 50 ms up to 60 times until lblFPS reads "50.0". I lift that into a small PumpUntil helper next to Connect and make the FPS test call it. The helper checks its condition before each pass, exactly as the old `i < 60 && fps.Text != "50.0"` did, so the FPS test behaves the same. It still asserts "50.0" afterwards. The helper keeps the file from growing another copy of the loop if a later test needs to wait on the UI.

The second gap is PovIO on its own against an answering globe. PingIsFalseAndOtherCommandsThrowWhenNothingAnswers builds a PovIO directly, but only against `new GlobeLine(false)`, the silent line. The positive case is covered only indirectly through the form. A new test sets PortName from a default GlobeLine and checks IsConnected is false before Connect and true after. It checks that Ping returns true, that the stand-in records "ping", and that GetTicks completes without throwing; I use Record.Exception and assert null. I do not assert a value for the ticks. The form's "50.0" comes from some calculation I would only be guessing at here. The test ends by disconnecting twice and checking IsConnected is false after each. The comment in the missing-port test says Disconnect closes only an open port, so a second call should do nothing. That is worth pinning, because a form that calls Disconnect from both a button and a close handler depends on it.

The silent-line test also gets sharper. It asserts IsConnected right after Connect, so a Connect that silently failed cannot pass as a timeout test. After the TimeoutException from GetTicks, it calls Ping again and expects false once more. That shows a timed-out read leaves the port in a state where the next command behaves the same, not wedged or closed. The test ends by asserting IsConnected is false after Disconnect. The existing comment about the 500 ms read timeout stays true, since nothing about the timing changes.

The missing-port test currently asserts only after Disconnect. I add IsConnected false before Connect, and false again straight after the failed Connect. The point is that a failed open must not leave the object claiming to be connected; otherwise the form could enable its controls on a dead port. The comment that Disconnect does nothing here remains accurate.

DisconnectClosesThePort reads povglobe by reflection and checks IsConnected, the connect button and the group boxes. I add a check that lblSerialLive no longer reads "Live". The connect helper asserts that text on the way in, so the way out should show the opposite. I also call Disconnect once more on the reflected object and assert IsConnected stays false. That is the form-level twin of the PovIO double-disconnect check.

The scroll test waits for each of "scroll CCW", "scroll CW" and "scroll off" in turn. Each wait finds its line anywhere in the output, so it would not notice if the order were wrong, or if the matching radio button failed to become checked. I assert Checked on each radio after its wait. Once all three have arrived, I take the output from "scroll CCW" on, keep the lines starting with "scroll ", and expect exactly the three commands in click order. Starting from "scroll CCW" with SkipWhile avoids depending on anything the form might send about scrolling during connect.

LoadAndWriteSendTheConvertedFrame compares the first 46 hex characters of each sent column with GenerateHex. It finds the payload via IndexOf(':'), so a line labelled "column 12:" holding column 13's data would still pass if the payloads happened to line up. The stand-in already formats these lines as "column N:", which is why the test waits for "column 79:". So inside the loop I assert that sent[j + 1] starts with "column " + j + ":" before comparing the payload. With j = 0 that expects "column 0:", and with j = 79 it expects "column 79:". Index 0 is still the "column address 0" line, so the comment about starting at index 1 stays correct. The single-statement loop body gets braces because it now holds two asserts.

Example values. In the scroll test, if the form somehow sent "scroll CW" before "scroll CCW", the old test would pass. It waits for each line independently, and the earlier line is already present. The new order check finds the list after SkipWhile as ["scroll CCW", ...] starting from wherever CCW first appears, and fails unless exactly CCW, CW, off follow. In the reconnect test, one ping before the scroll command gives a count of 1 and fails. The healthy path gives 2 or more and passes.

I deliberately avoid behaviour I cannot ground. I do not test connecting the form to a missing port, since the form may show a modal message box that would block the test thread. I do not assert the state of btnSerialDisconnect after disconnecting, because nothing in the current checks establishes it.

All additions use only what the file already touches: Find, Click, the GlobeLine members Port, WaitFor and Output, the PovIO members, xUnit asserts and LINQ, which is already imported. No new using directive is needed. Record.Exception, Assert.StartsWith and Assert.NotEqual are standard xUnit. No existing assertion is removed or relaxed, and every test still disconnects before its using blocks dispose the form and line.

@@ -24,6 +24,16 @@
             return form;
         }
 
+        /// <summary>Pumps the message loop until the condition holds or about three seconds pass.</summary>
+        static void PumpUntil(Func<bool> done)
+        {
+            for (int i = 0; i < 60 && !done(); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+        }
+
         [Fact]
         public void ConnectPingsTheGlobeAndShowsItsFrameRate()
         {
@@ -34,11 +44,7 @@
                 Assert.True(Find<GroupBox>(form, "gbxPovControl").Enabled);
                 Assert.True(Find<GroupBox>(form, "gbxImgSend").Enabled);
                 Label fps = Find<Label>(form, "lblFPS");
-                for (int i = 0; i < 60 && fps.Text != "50.0"; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                }
+                PumpUntil(() => fps.Text == "50.0");
                 Assert.Equal("50.0", fps.Text);
                 Click(form, "btnSerialDisconnect");
             }
@@ -57,21 +63,56 @@
                 Assert.True(Find<Button>(form, "btnSerialConnect").Enabled);
                 Assert.False(Find<GroupBox>(form, "gbxPovControl").Enabled);
                 Assert.False(Find<GroupBox>(form, "gbxImgSend").Enabled);
-            }
-        }
-
-        [Fact]
-        public void ScrollButtonsSendTheirModes()
-        {
-            using (GlobeLine line = new GlobeLine())
-            using (Form1 form = Connect(line))
-            {
+                Assert.NotEqual("Live", Find<Label>(form, "lblSerialLive").Text);
+                // A second Disconnect on the closed port must be harmless.
+                globe.Disconnect();
+                Assert.False(globe.IsConnected);
+            }
+        }
+
+        [Fact]
+        public void ReconnectAfterDisconnectPingsAgain()
+        {
+            using (GlobeLine line = new GlobeLine())
+            using (Form1 form = Connect(line))
+            {
+                line.WaitFor(l => l == "ping");
+                Click(form, "btnSerialDisconnect");
+                Assert.False(Find<GroupBox>(form, "gbxPovControl").Enabled);
+
+                Click(form, "btnSerialConnect");
+                Assert.Equal("Live", Find<Label>(form, "lblSerialLive").Text);
+                Assert.True(Find<GroupBox>(form, "gbxPovControl").Enabled);
+                Assert.True(Find<GroupBox>(form, "gbxImgSend").Enabled);
+
+                // A command after reconnecting proves the reopened port carries traffic, and the
+                // connect ping is sent before it, so both pings precede the scroll line.
                 Find<RadioButton>(form, "rdScrollCCW").PerformClick();
                 line.WaitFor(l => l == "scroll CCW");
+                Assert.True(line.Output.TakeWhile(l => l != "scroll CCW").Count(l => l == "ping") >= 2);
+                Click(form, "btnSerialDisconnect");
+            }
+        }
+
+        [Fact]
+        public void ScrollButtonsSendTheirModes()
+        {
+            using (GlobeLine line = new GlobeLine())
+            using (Form1 form = Connect(line))
+            {
+                Find<RadioButton>(form, "rdScrollCCW").PerformClick();
+                line.WaitFor(l => l == "scroll CCW");
+                Assert.True(Find<RadioButton>(form, "rdScrollCCW").Checked);
                 Find<RadioButton>(form, "rdScrollCW").PerformClick();
                 line.WaitFor(l => l == "scroll CW");
+                Assert.True(Find<RadioButton>(form, "rdScrollCW").Checked);
                 Find<RadioButton>(form, "rdScrollOff").PerformClick();
                 line.WaitFor(l => l == "scroll off");
+                Assert.True(Find<RadioButton>(form, "rdScrollOff").Checked);
+
+                // Each click sends exactly one command, in the order the buttons were clicked.
+                var scrolls = line.Output.SkipWhile(l => l != "scroll CCW").Where(l => l.StartsWith("scroll ")).ToList();
+                Assert.Equal(new[] { "scroll CCW", "scroll CW", "scroll off" }, scrolls);
                 Click(form, "btnSerialDisconnect");
             }
         }
@@ -98,7 +139,11 @@
                 string[] hex = form.GenerateHex((Bitmap)converted).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
                 Assert.Equal(81, sent.Count);
                 for (int j = 0; j < 80; j++)
+                {
+                    // Each write must be labelled with its own column, not merely carry matching data.
+                    Assert.StartsWith("column " + j + ":", sent[j + 1]);
                     Assert.Equal(hex[j].Substring(0, 46), sent[j + 1].Substring(sent[j + 1].IndexOf(':') + 2));
+                }
                 Click(form, "btnSerialDisconnect");
             }
         }
@@ -111,11 +156,36 @@
                 PovIO globe = new PovIO();
                 globe.PortName = line.Port;
                 globe.Connect();
+                Assert.True(globe.IsConnected);
                 // With nothing on the far end, the 'P' gets no answer within the 500 ms read
                 // timeout, so Ping gives false while GetTicks lets TimeoutException through.
                 Assert.False(globe.Ping());
                 Assert.Throws<TimeoutException>(() => globe.GetTicks());
-                globe.Disconnect();
+                // A timed-out read leaves the port usable, so the next Ping behaves the same.
+                Assert.False(globe.Ping());
+                globe.Disconnect();
+                Assert.False(globe.IsConnected);
+            }
+        }
+
+        [Fact]
+        public void PingIsTrueWhenTheGlobeAnswers()
+        {
+            using (GlobeLine line = new GlobeLine())
+            {
+                PovIO globe = new PovIO();
+                globe.PortName = line.Port;
+                Assert.False(globe.IsConnected);
+                globe.Connect();
+                Assert.True(globe.IsConnected);
+                Assert.True(globe.Ping());
+                line.WaitFor(l => l == "ping");
+                Assert.Null(Record.Exception(() => globe.GetTicks()));
+                globe.Disconnect();
+                Assert.False(globe.IsConnected);
+                // Disconnect closes only an open port, so calling it again does nothing.
+                globe.Disconnect();
+                Assert.False(globe.IsConnected);
             }
         }
 
@@ -124,9 +194,11 @@
         {
             PovIO globe = new PovIO();
             globe.PortName = "/dev/no-such-port";
+            Assert.False(globe.IsConnected);
             // Any exception type passes; Disconnect closes only an open port, so here it does
             // nothing.
             Assert.ThrowsAny<Exception>(() => globe.Connect());
+            Assert.False(globe.IsConnected);
             globe.Disconnect();
             Assert.False(globe.IsConnected);
         }
